Every fade that UIToggler starts generates garbage beyond the tween itself. Each animated Show or Hide builds fresh alpha getter and setter delegates, and Hide also builds a fresh completion callback. Both methods also go through the engine to fetch Content's GameObject on each call. The nav bar and the retry button flip these panels over and over during play, so the allocations pile up and feed the garbage collector in the middle of gameplay. Transitions should allocate nothing apart from the tween. Visible behaviour, the timing, and IsContentVisible semantics must stay exactly as they are.

Today Show and Hide each kill any running tween and start a DOTween float tween, Show activating the Content object first. The tween's getter is `() => Content.alpha` and its setter is `value => Content.alpha = value`. Hide also attaches an OnComplete lambda that deactivates the Content GameObject. These lambdas capture only `this`, so the compiler turns them into instance methods with no display class. It does not cache delegates that capture `this`, though. Every evaluation of such a lambda allocates a new delegate object.

So an animated Hide allocates three delegates plus the tween, and an animated Show allocates two plus the tween. Both paths also read `Content.gameObject` once per call. That property crosses into native code each time, even though the answer never changes for the life of the component. The nav bar and the retry button drive these togglers, and they probably toggle many times per session. That makes the cost a steady trickle of short-lived garbage, not a one-off.

My fix is to resolve everything that does not vary once, in Awake. I store the Content GameObject in a private `_contentObject` field. I also keep three private delegate fields: `_getAlpha` of type `DOGetter<float>`, `_setAlpha` of type `DOSetter<float>`, and `_deactivateContent` of type `TweenCallback`. Each one is bound from a small private method that does exactly what the inline lambda did. The delegate types live in `DG.Tweening.Core` and `DG.Tweening`, so the only new import is `using DG.Tweening.Core;`. The DOTween library is already in use, so nothing foreign comes in.

Show and Hide then pass the cached delegates to `DOTween.To` and `OnComplete`, and call `SetActive` on `_contentObject`. Awake reads the initial visibility from `_contentObject.activeSelf`. That gives the same value as the current `Content.gameObject.activeSelf`, just stored before use.

The code suggests other options, and I rejected them. One is to keep a single long-lived tween with auto-kill disabled and steer it with ChangeValues or PlayBackwards. ChangeValues takes `object` arguments, so every call would box the floats, which brings allocations back. The callback would also have to serve both directions, and the start value has to follow wherever an interrupted fade left alpha. That is a lot of moving parts to replace what is now a plain kill-and-restart.

Another option is DOTween's recyclable tweens. That is risky here because `_alphaTween` outlives the kill. Once the pool hands that instance to another object, the `IsActive` check followed by `Kill` in the next Show or Hide could kill someone else's tween. Caching the delegates removes the avoidable allocations and keeps the control flow exactly as it is.

Behaviour has to stay identical, so I checked the edge cases. The getter still reads `Content.alpha` when the tween starts, so a Show that interrupts a half-finished Hide still fades up from the current alpha. When Show kills a pending Hide tween, DOTween's plain Kill does not fire OnComplete. The cached `_deactivateContent` therefore never runs after a Show, just as the lambda never did. The non-animated branches only swap `Content.gameObject` for `_contentObject`, so they still set alpha and the active flag in the same order. IsContentVisible is still assigned at the same point at the end of each branch, so the guards the callers use behave as before.

Awake still dereferences Content the same way. A missing Content still fails there, and no later than it does now. The public surface is unchanged: the `IsContentVisible` property, the `Content` and `TransitionDuration` fields, and `Show(bool)` and `Hide(bool)` with their defaults. The nav bar's and retry button's calls compile and behave as today. The header comment stays accurate about flag timing and tween killing. I add a sentence to it saying the accessors, callback and GameObject are resolved once, so the next reader does not reintroduce inline lambdas.

Concretely, take a visible panel and call `Hide(true)`. Today that allocates a getter, a setter, an OnComplete delegate and the tween. The fade runs for `TransitionDuration`, 0.3 seconds by default, and the object is deactivated at the end. Afterwards the same call allocates only the tween and gives the same fade and the same deactivation. A following `Show(true)` drops from two delegates plus the tween to just the tween. `Show(false)` already made no delegates, but it no longer crosses into native code to fetch the GameObject.

A test should pin down several things. A rapid `Hide(true)` then `Show(true)` must leave Content active, with alpha tweening towards 1 and IsContentVisible true, and the interrupted hide must not deactivate it later. A completed `Hide(true)` must leave the object inactive at alpha 0. Repeated animated toggles should show no managed allocation beyond the tween instances, which a profiler allocation check can assert.

@@ -2,9 +2,12 @@
  * Fades a CanvasGroup in or out with DOTween, tracking the logical visibility in IsContentVisible.
  * The flag is set at the start of a transition, not when the fade ends, so repeated Show or Hide
  * calls are ignored and callers see the target state at once. Each call kills any running tween
- * first so two fades never fight over alpha.
+ * first so two fades never fight over alpha. The alpha accessors, the completion callback and the
+ * Content GameObject are resolved once in Awake, so a transition allocates nothing beyond the
+ * tween itself.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 namespace Assets.Scripts.Game
@@ -17,13 +20,26 @@
 
         private Tween _alphaTween;
 
+        private GameObject _contentObject;
+
+        private DOGetter<float> _getAlpha;
+
+        private DOSetter<float> _setAlpha;
+
+        private TweenCallback _deactivateContent;
+
         public float TransitionDuration = 0.3f;
 
         public void Awake()
         {
+            _contentObject = Content.gameObject;
+            _getAlpha = GetAlpha;
+            _setAlpha = SetAlpha;
+            _deactivateContent = DeactivateContent;
+
             // Starts from the Content object's own active flag, so an inactive Content begins
             // hidden.
-            IsContentVisible = Content.gameObject.activeSelf;
+            IsContentVisible = _contentObject.activeSelf;
         }
 
         public void Show(bool animate = true)
@@ -35,11 +51,11 @@
 
                 // Activated before fading so the fade-in is visible; Hide deactivates only after
                 // its fade completes.
-                Content.gameObject.SetActive(true);
+                _contentObject.SetActive(true);
                 if (animate)
                 {
                     _alphaTween = DOTween
-                        .To(() => Content.alpha, value => Content.alpha = value, 1f, TransitionDuration)
+                        .To(_getAlpha, _setAlpha, 1f, TransitionDuration)
                         .SetEase(Ease.InOutQuad);
                 }
                 else
@@ -59,21 +75,33 @@
                 if (animate)
                 {
                     _alphaTween = DOTween
-                        .To(() => Content.alpha, value => Content.alpha = value, 0f, TransitionDuration)
+                        .To(_getAlpha, _setAlpha, 0f, TransitionDuration)
                         .SetEase(Ease.InOutQuad)
-                        .OnComplete(() =>
-                        {
-                            Content.gameObject.SetActive(false);
-                        });
+                        .OnComplete(_deactivateContent);
                 }
                 else
                 {
                     Content.alpha = 0;
-                    Content.gameObject.SetActive(false);
+                    _contentObject.SetActive(false);
                 }
 
                 IsContentVisible = false;
             }
         }
+
+        private float GetAlpha()
+        {
+            return Content.alpha;
+        }
+
+        private void SetAlpha(float value)
+        {
+            Content.alpha = value;
+        }
+
+        private void DeactivateContent()
+        {
+            _contentObject.SetActive(false);
+        }
     }
 }
